An attack round can report itself complete while its animations are still running. When the defender uses an item, the wait is a fixed length regardless of what is playing. Otherwise only the defense behavior counts, and the impact is ignored. The round should complete only after the protection, impact and defense have all finished, so nothing is cut short. Rounds whose animations already fit should keep their present timing.

The end of LaunchEffect decides when RoundCompleteCommand runs, and it picks between two delays. With a defender item the delay is 1.6, whatever is playing. Without one it is defenseAnimDuration plus 0.1. Neither branch looks at the impact animation that has just been started on targetFace, and the item branch ignores even the defense duration read a few lines earlier. The protection animation played on defenderFace is not measured at all. So 1.6 is a guess that holds only while every animation involved happens to be short enough, and the 0.1 margin protects only the defense behavior.

Two sets of durations show it. Take a defender item with a protection animation of 1.2, an impact of 0.5 and a defense of 1.8. Today the round completes at 1.6, with 0.2 of the defense still to play. With the new calculation the longest is 1.8, so the wait is 1.9. Now take no defender item, an impact of 1.4 and a defense of 0.8. Today the wait is 0.9 and the impact is cut off; the new wait is 1.5. If that impact lasts 0.5 instead, the result is 0.9 both before and after.

I want the wait to follow the longest of the three durations plus the existing 0.1 margin, with 1.6 kept as a minimum when the defender used an item. Simply raising the constant would slow every protected round and still fail for a longer animation. Dropping it altogether would shorten protected rounds that currently get the full 1.6, which is a pacing change nobody needs here. Chaining completion to each animation's own end would need several callbacks to be joined, while a single delay on tweenHandler already does the job.

The variable anim is reused: it holds the protection animation first and the impact later. I therefore need to record the protection's Duration inside the defenderItem block, before the variable is reassigned, and start it at zero so that an unprotected round is unaffected by it. The impact's Duration is taken right after targetFace.PlayAnim. For a self-targeted item the two animations may well be on different faces, but they start together, so taking the maximum is still right. I am assuming that Duration on impact animations is a real playing time and not a placeholder; the concrete animation classes should be checked for that, because an inflated value would now delay completion.

Tests should pin the delay in four cases: a protected round with short animations stays at 1.6, a protected round with a long protection or defense extends past it, an unprotected round with a long impact waits for that impact, and an unprotected round dominated by the defense keeps its duration plus 0.1. LaunchEffectCommand calls LaunchEffect with no arguments, and that stays valid, as does the way FightRoundFactory constructs the round. The only thing a listener can notice is a later COMPLETE in rounds that used to finish too early.

@@ -143,6 +143,9 @@
             // A null or empty defender item ID both mean the defender shows no protection.
             bool defenderItem = (round.DefenderItemID != null && round.DefenderItemID != string.Empty);
 
+            // Stays at zero when no protection is shown, so it never lengthens the round.
+            float protectionDuration = 0f;
+
             if(defenderItem) {
                 ItemDto item = MainScene.Scene.ItemsManager.GetItem(itemID);
 
@@ -160,6 +163,8 @@
                         );
 
                 defenderFace.PlayAnim(anim);
+                // Kept now, because anim is reassigned to the impact below.
+                protectionDuration = anim.Duration;
             }
 
             Face targetFace;
@@ -184,17 +189,29 @@
             }
 
             targetFace.PlayAnim(anim);
-            // The duration is read before PlayBehavior and then sets the wait before COMPLETE.
+            float impactDuration = anim.Duration;
+            // The duration is read before PlayBehavior and then counts in the wait before COMPLETE.
             float defenseAnimDuration = targetFace.GetBehaviorDuration("defense"); 
             targetFace.PlayBehavior("defense");
 
             MainScene.Scene.SoundManager.PlayFX("sound_fx_fight_mobi_hurt");
 
-            // With a defender item the wait is fixed at 1.6; otherwise it is the defense duration
-            // plus 0.1, so a 0.8 defense gives 0.9.
-            Tween.Create(tweenHandler).Delay(defenderItem ? 1.6f : defenseAnimDuration + 0.1f).Apply(
+            float completeDelay = getCompleteDelay(defenderItem, protectionDuration, impactDuration, defenseAnimDuration);
+            Tween.Create(tweenHandler).Delay(completeDelay).Apply(
                     TweenParams.Create().OnComplete(new RoundCompleteCommand(this))
             );
+        }
+
+        /// <summary>
+        /// Wait between the start of the effect and COMPLETE: the longest of the three durations
+        /// plus 0.1, and never less than 1.6 with a defender item. Example: a 0.8 defense with a
+        /// shorter impact gives 0.9 without a defender item, and 1.6 with a short protection.
+        /// </summary>
+        private float getCompleteDelay(bool defenderItem, float protectionDuration, float impactDuration, float defenseDuration) {
+            float longest = Mathf.Max(protectionDuration, Mathf.Max(impactDuration, defenseDuration));
+            float delay = longest + 0.1f;
+
+            return defenderItem ? Mathf.Max(1.6f, delay) : delay;
         }
 
         public override void Destroy() {
